A fleet row hands out the current mileage and its date as two independent nullable values, so every screen or report that wants to know whether a vehicle needs a fresh odometer reading has to combine them itself. Let the row answer how many calendar days old its reading is on a given day, and whether a new one is due under a caller-chosen limit. Existing members stay unchanged.

CurrentMileage and CurrentMileageDate are both plain pass-throughs to Target, and the comment above them already says that one can be present without the other. That is honest, but it leaves the awkward part to whoever consumes the row. A mileage without a date cannot be judged for age, and a date without a mileage describes no reading at all. Any caller asking whether a vehicle is due for a reading must remember both cases and also settle how to count days.

I want that rule next to the two values it depends on. HasDatedMileage states when a reading can be placed in time, GetMileageAgeInDays gives the age, and IsMileageReadingDue compares it with a limit. The day and the limit both come in as arguments. Reading the clock inside the wrapper would tie the result to the machine's time zone and make it awkward to test, and a fixed limit would be a business policy I have no basis for choosing here. The two existing properties keep their types and values, because an undated mileage is still worth displaying.

Take a mileage of 48200 read on 2024-03-01 at 17:30, checked on 2024-03-31 at 08:00 with a limit of 30. Today the row yields only the number and the timestamp, and a caller who subtracts them directly gets 29 whole days, since the time of day falls short. With both sides cut to their date the age is 30, which is not over the limit, so no reading is due. On 2024-04-01 the age is 31 and one is due. With the same mileage and no date, the age is null and a reading is due, because nothing shows that the figure is recent. A missing mileage with a date present behaves the same way.

A reading dated after the day asked about gives a negative age. I prefer to keep that visible over clamping it to zero, since it may point to a data entry mistake, and with an ordinary limit it simply does not count as due. No conversion between local and universal time takes place, so the caller should pass a day in the same terms as the stored date. The collection code builds these wrappers by casting query rows, and that keeps working, as the additions are read-only and need no new state. If the wrapper is serialised or bound by reflection somewhere, HasDatedMileage would appear there as an extra value; that still has to be checked.

Tests should pin the boundary, with an age equal to the limit not due and one day more due. They should also cover differing times of day, each of the two values missing on its own, both missing, and a reading dated in the future.

@@ -38,6 +38,10 @@
         /// </summary>
         public decimal? CurrentMileage => Target.CurrentMileage;
         public DateTime? CurrentMileageDate => Target.CurrentMileageDate;
+        /// <summary>
+        /// True only when the mileage and its date are both known, so the reading can be placed in time.
+        /// </summary>
+        public bool HasDatedMileage => CurrentMileage.HasValue && CurrentMileageDate.HasValue;
         public string AllOperators => Target.AllOperators;
         /// <summary>
         /// Year is a string and is passed on as stored, with no parsing here.
@@ -67,6 +71,33 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Calendar days from the mileage reading to the given day, ignoring the time of day.
+        /// Null when there is no dated reading, negative when it is dated after the given day.
+        /// </summary>
+        public int? GetMileageAgeInDays(DateTime onDate)
+        {
+            if (!HasDatedMileage)
+                return null;
+
+            return (onDate.Date - CurrentMileageDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the mileage reading is more than maxAgeInDays old on the given day.
+        /// A missing or undated reading is always due, as nothing shows that it is recent.
+        /// </summary>
+        public bool IsMileageReadingDue(DateTime onDate, int maxAgeInDays)
+        {
+            int? ageInDays = GetMileageAgeInDays(onDate);
+
+            return ageInDays == null || ageInDays > maxAgeInDays;
+        }
+
+        #endregion
+
         #region Operators
 
         public static implicit operator QvFleetsByDepartment(SlQvFleetsByDepartment slqvFleetsByDepartment) => slqvFleetsByDepartment?.Target;
